The SM2 signature wrapper in the utilities class only works in one direction. It accepts a signature as raw r||s bytes or as DER, but it can only give it back as a DER SEQUENCE. Code that needs the fixed-width raw layout, such as a device or service that expects r and s concatenated at the key length, has to rebuild that layout by hand, and must get leading-zero padding and sign handling right itself. The wrapper should also return the raw form, both as bytes and as Base64. Malformed values should be refused rather than silently cut down.

Today the wrapper's constructor decodes Base64 and branches on length. If the input is exactly twice SM2_KEY_LEN bytes, it splits the input into two halves, turns each half into an uppercase hex string and parses it with SM2_INT_RADIX into a non-negative BigInteger, which it wraps in a DerInteger. Any other length is read as an Asn1Sequence, and its first two elements are cast to DerInteger. The only output is ToAsn1Object, which builds a DerSequence of r then s. Normalisation therefore only runs toward DER. Nothing in the class can give back the layout that the raw branch accepts.

That matters because the raw branch is lossy in a quiet way. Once a half becomes a BigInteger, its leading zero bytes are no longer part of the value, and a DER INTEGER carries only the minimal bytes, plus a 00 when the top bit is set. Anyone who wants r||s again has to pull r and s out of the sequence and pad each one to keyLen. They also have to know that DER can add a sign byte that must be dropped. That is exactly what the class already knows about, so it belongs here.

I want two public members on the wrapper. One returns the raw bytes, the other returns their Base64 form. Base64 is the encoding the constructor takes in, so a caller can pass the result straight back in, or hand it to anything that exchanges signatures as strings. One private static helper writes a single DerInteger into a slice of the output buffer. That way r and s go through exactly the same path.

The helper reads the DerInteger's Value and calls ToByteArrayUnsigned. That call removes any sign byte and any leading zeros. The helper then copies the result right-aligned into a keyLen-wide slot. A fresh byte array is already zero-filled, so the bytes in front of the value keep the padding. I prefer this to going back through hex strings, as the constructor does. Hex formatting would need its own padding logic and gains nothing here. Working on the BigInteger bytes directly is shorter and leaves less room to get the width wrong.

Two cases cannot be represented in the raw layout, and the helper throws InvalidOperationException for both rather than produce something wrong. The first is a negative value. The raw branch can never produce one, but the DER branch accepts whatever integer is in the sequence. A DER INTEGER whose first content byte is 0x80 or above, with no 00 in front, decodes as negative. The second is a value wider than keyLen bytes, which again can only come from a DER input. Cutting such a value down would give a signature that looks valid and is not. I use InvalidOperationException because the members take no argument. The problem lies in the state the object was built with.

I am deliberately not adding these checks to the constructor. Today the DER branch accepts such integers, and ToAsn1Object re-encodes them without complaint. A caller that only wants DER would start failing if the constructor became strict, and that behaviour must stay as it is. I only extend the comment on that branch to say that range problems surface when the raw form is asked for. The documentation also has to mention the new direction. The file header, the class summary and the ToAsn1Object summary now note that the raw output uses the same r-then-s order.

Take a raw input whose r half starts with 00 7F and whose s half starts with 12. Under the present lines, ToAsn1Object emits an r INTEGER with keyLen-1 content bytes, because the leading zero is gone and 7F needs no sign byte. s keeps all keyLen bytes. No other output exists. Under the new lines, the raw output writes r's keyLen-1 bytes at offset 1 with a zero at offset 0, and writes s whole at offset keyLen. The result is the original input, byte for byte, and the Base64 form equals the string that was passed in.

Now take a DER input whose r is encoded as 00 followed by keyLen bytes starting with 0x9A. The DER branch stores it as is. ToByteArrayUnsigned returns exactly keyLen bytes starting with 9A, so the value fills its slot with no padding. If instead the r content were 9A followed by keyLen-1 bytes with no sign byte, it would decode as negative. ToAsn1Object would still succeed as today, but the raw output throws. A value with keyLen+1 significant bytes also throws, rather than being trimmed.

Zero is a degenerate value. ToByteArrayUnsigned may return an empty or a one-byte array. Either way it fits the slot and leaves it all zeros. No caller today is affected. The existing constructor signature, ToAsn1Object and the private fields stay as they are, and the new members only read r and s.

A test should cover several cases. A raw round trip with a leading zero in either half must return identical bytes. A DER input with a sign byte on r must flatten to the same bytes as the equivalent raw input. The Base64 output must feed back into the constructor and give the same DER encoding. A negative DER integer and one wider than keyLen must each make the raw output throw, while ToAsn1Object still works on the same instance.

@@ -3,7 +3,8 @@
  * shared-mode file streams, copy files and check write access with bounded retries, and look up
  * digest and algorithm names in iTextSharp. They also detect UTF-8, convert it to the system code
  * page and format ASN.1 times. ECCSignautre turns an SM2 signature, given either as raw r||s bytes
- * or as DER, into a DER SEQUENCE of two INTEGERs. The copy and permission helpers share one retry
+ * or as DER, into a DER SEQUENCE of two INTEGERs, and can flatten it back to raw r||s bytes of
+ * fixed width, or their Base64 form. The copy and permission helpers share one retry
  * policy: only sharing, lock and user-mapped-file errors are retried, disk-full errors are always
  * rethrown, and everything else fails at once.
  */
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Normalizes an SM2 signature value into the ASN.1 form SEQUENCE { r INTEGER, s INTEGER },
-        /// whatever encoding it arrived in.
+        /// whatever encoding it arrived in. It can also give the signature back as raw r||s, each
+        /// half left-padded with zeros to SM2_KEY_LEN bytes, for consumers of the fixed-width form.
         /// </summary>
         public class ECCSignautre : Asn1Encodable
         {
@@ -79,7 +81,9 @@
                 {
                     // Only the first two elements are read and cast to DerInteger. A sequence
                     // holding anything else there throws from the cast, and a non-sequence throws
-                    // from the Asn1Sequence cast.
+                    // from the Asn1Sequence cast. No range check happens here, so a negative or
+                    // over-long integer is kept as is; it only surfaces when the raw r||s form is
+                    // requested.
                     Asn1InputStream stream = new Asn1InputStream(signDataBytes);
                     Asn1Sequence derSignature = (Asn1Sequence)stream.ReadObject();
 
@@ -90,7 +94,8 @@
 
             /// <summary>
             /// Always emits r then s, whichever branch of the constructor filled them, so the raw
-            /// and DER inputs produce identical output for the same values.
+            /// and DER inputs produce identical output for the same values. ToRawBytes uses the
+            /// same r-then-s order.
             /// </summary>
             public override Asn1Object ToAsn1Object()
             {
@@ -98,6 +103,51 @@
                 elems[0] = this.r;
                 elems[1] = this.s;
                 return new DerSequence(elems);
+            }
+
+            /// <summary>
+            /// Returns the signature as r and s concatenated, each left-padded with zeros to
+            /// SM2_KEY_LEN bytes. This is the inverse of the raw branch of the constructor, so a raw
+            /// input comes back byte for byte and a DER input is flattened to the same layout.
+            /// </summary>
+            public byte[] ToRawBytes()
+            {
+                int keyLen = Org.BouncyCastle.Crypto.SM2.SM2_KEY_LEN;
+                byte[] rawBytes = new byte[keyLen * 2];
+
+                CopyFixedLength(this.r, rawBytes, 0, keyLen);
+                CopyFixedLength(this.s, rawBytes, keyLen, keyLen);
+
+                return rawBytes;
+            }
+
+            /// <summary>
+            /// Base64 form of ToRawBytes, in the same encoding the constructor accepts.
+            /// </summary>
+            public string ToRawBase64()
+            {
+                return Convert.ToBase64String(ToRawBytes());
+            }
+
+            private static void CopyFixedLength(DerInteger value, byte[] dest, int destOffset, int keyLen)
+            {
+                Org.BouncyCastle.Math.BigInteger bigValue = value.Value;
+                // A negative value or one wider than keyLen cannot be an SM2 signature half. It can
+                // only come from a malformed DER input, so it is refused instead of truncated.
+                if (bigValue.SignValue < 0)
+                {
+                    throw new InvalidOperationException("SM2 signature component is negative");
+                }
+
+                byte[] valueBytes = bigValue.ToByteArrayUnsigned();
+                if (valueBytes.Length > keyLen)
+                {
+                    throw new InvalidOperationException("SM2 signature component exceeds key length");
+                }
+
+                // ToByteArrayUnsigned drops the sign byte and leading zeros, so the value is
+                // right-aligned and the bytes in front of it keep their initial zero.
+                System.Array.Copy(valueBytes, 0, dest, destOffset + keyLen - valueBytes.Length, valueBytes.Length);
             }
 
             private DerInteger r;
